The anim player cannot chain animations. To play one one-shot after another, a caller has to drive a coroutine: play the first, wait for it to end, then play the next. In that gap the fallback starts, so an idle sprite can probably flash between two one-shots that belong together. Callers need a way to line up one-shots that follow the current animation tick by tick and then give way to the fallback. They also need a way to wait for a queued one to finish and to drop what is pending. `Enqueue` and `EnqueueRoutine` are the calls they will use. Behaviour for callers that never queue stays as it is.

Today the player knows only two kinds of animation: the current one and the fallback. `PlayOnce` starts a one-shot at once, and `Loop` starts a loop and makes it the fallback. When `OnTick` runs past the last sprite, it does one of two things. If there is no fallback, it calls `SetCurrent(null, false)` and leaves the last sprite shown. Otherwise it resets `_frame` to 0, switches to the fallback unless that is already the running loop, and shows sprite 0. Nothing describes what should come after the current one-shot other than the fallback.

So chaining has to live outside the player. `PlayRoutine` plays an animation and then waits in `WaitForCurrentChange`, which spins with `yield return null` until `_playId` moves. The only thing that moves it at the end of a one-shot is the tick itself, and with a fallback set that same tick has already switched to the fallback and called `Show()`.

Take an example. One-shot A has 3 sprites, the fallback I has 4, and the caller wants B (2 sprites) straight after A. With the present lines, the tick that pushes `_frame` to 3 sees that 3 is not below 3 and calls `SetCurrent(I, true)`, which shows I[0]. Only when the coroutine resumes on a later Unity frame does `PlayOnce(B)` replace it. Depending on how the tick clock lines up with frames, I[0] is probably on screen for a frame or a tick. The hand-off also costs one tick that belongs to neither A nor B.

What I want is a queue of one-shots inside the player. When the current animation reaches its end, the next queued entry starts on that same tick, before the fallback is even considered. A loop that is current gives way at the end of its cycle, the same point where `CancelLoop` already lets a loop end. In the example, the tick that takes A's `_frame` to 3 finds the queue non-empty and starts B at B[0]. The next tick shows B[1]. The tick after that has `_frame` 2, which is not below 2, and the queue is now empty. `_looping` is false, so `SetCurrent(I, true)` runs and I[0] shows. There is no gap and no coroutine.

I could instead keep a single "next" slot, or give `PlayOnce` a flag that means "after the current one". A single slot cannot express three animations in a row and would need its own overwrite rules. A flag on `PlayOnce` would blur a call whose whole meaning is "now". A FIFO of small entries (animation, flip, id) mirrors what `Begin` needs and is simple to iterate. So I add a nested struct and a `Queue<>`, which needs `System.Collections.Generic` among the usings.

The public surface is small. `Enqueue(anim, flip)` ignores a null animation and starts at once when `Current` is null, the way `SetFallback` does. Otherwise it appends. `EnqueueRoutine` queues the animation and waits until that entry has played or has been dropped. `ClearQueue` drops pending entries and leaves the current animation and the fallback alone. `QueuedCount` reports how many entries are waiting. The start-now path and the append path share one private helper that returns the entry's id, so the routine knows what to wait for.

Waiting cannot rest on `Current == anim`. The same animation may be current already, queued twice, or reused as the fallback. Each entry therefore gets an id from `++_nextQueueId`, and `_currentQueueId` records which entry is playing. `SetCurrent` resets `_currentQueueId` to 0, because every change of the current animation passes through it. The start paths then set it right after `Begin`. An entry is pending while it is still in the queue or its id is the current one. When it ends and the fallback or null replaces it, `SetCurrent` clears the id and the wait stops. If the entry is dropped, it leaves the queue and the wait stops the same way. `_playId` still increments in `SetCurrent`, so `WaitForCurrentChange` keeps ending whenever a queued entry takes over, even from the same animation.

Next, how the existing commands interact with the queue. `PlayOnce` and `Loop` say "play this now", so they drop what is pending. Otherwise a later tick would start queued entries that the caller had meant to replace. `PlayOnce(null)` stops the current animation, and it must also empty the queue, or entries would sit behind a null `Current` that `OnTick` never advances. `ClearCurrent` and `ClearAll` drop the queue for the same reason. I keep the invariant that a non-empty queue implies a non-null `Current`.

`OnTick` only sets `Current` to null when the queue is empty, so the invariant holds there too. `SetFallback` starts the fallback only when `Current` is null, and then the queue is empty anyway. `Begin` itself must not clear the queue, because the path that starts a queued entry goes through it. That is why the clearing sits in `PlayOnce` and `Loop` rather than in `Begin`.

`Copy` takes over the source's state, and pending entries are part of that state. It clears this player's queue and re-enqueues the source's animation and flip pairs with fresh ids from this player. Those ids mean nothing to any wait running on the source. The source is read into an array first, so copying a player onto itself does not empty the queue. `SetCurrent` inside `Copy` already resets `_currentQueueId`, which is right: whatever the source was playing was not queued on this player.

`SkipFrames` needs no change. It calls `OnTick` while `Current` is not null, so skipping now walks through queued entries and lands on the fallback as the ticks would. `PlayingLoop` stays false while a queued entry plays, since those start with looping false. `IsPlaying` and `Current` keep their meaning. `WaitForCurrentChange` stays as written.

Several comments have to follow the new behaviour. The class summary gains the queue between the one-shot and the fallback. `PlayOnce` and `Loop` now mention that they drop pending entries. `SetFallback` says the fallback loops once the current and queued animations end. `CancelLoop` says the ending on the last sprite happens after the queue has played. `ClearCurrent` and `ClearAll` mention that the queue is dropped.

Some edge cases remain. A queued animation with no sprites makes `Show()` leave the renderer blank for one tick, and the next tick moves on. That is the same as `PlayOnce` with empty art today. Enqueuing behind a fallback loop lets the loop finish its cycle first, then plays the entry, then resumes the fallback from sprite 0. When the fallback is the running loop, the branch `_fallback != Current || !_looping` still decides whether `SetCurrent` runs at the wrap, so a plain looping fallback keeps the same `_playId` as before.

Callers that never queue see exactly the old sequence of sprites. The queue is empty for them, so the new branch in `OnTick` is never taken and the clearing calls do nothing. Tests should pin down several cases. First, the A then B then I sequence above, with sprites and `Current` checked per tick. Second, an entry queued behind a loop starts only at the wrap. Third, `PlayOnce` and `ClearCurrent` drop pending entries, and `EnqueueRoutine` then finishes. Fourth, `EnqueueRoutine` for an animation equal to the current one waits for its own run, not the current one. Fifth, `Copy` carries the queue across, including a copy onto itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.Tools;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Plays oriented animations on a sprite renderer, one sprite per tick of the animation clock
     /// while the tick is on (InitTick, StopTick). A one-shot (PlayOnce) runs to its last sprite;
-    /// then the fallback loops if one is set (Loop sets it too), otherwise the last sprite stays
-    /// shown and Current becomes null.
+    /// then the queued one-shots (Enqueue) play in order on the following ticks, then the fallback
+    /// loops if one is set (Loop sets it too), otherwise the last sprite stays shown and Current
+    /// becomes null.
     /// </summary>
     [AddComponentMenu("ValleLia/Characters/CharacterAnimPlayer")]
     public class CharacterAnimPlayer : MonoBehaviour
@@ -31,6 +33,23 @@
         private Action _onTick;
         private bool _hasPrefabInstantiateOperation;
         private AsyncOperationHandle<GameObject> _prefabInstantiateOperation;
+        /// <summary>
+        /// The one-shots waiting for the current animation to end, played in order before the
+        /// fallback. Never filled while Current is null.
+        /// </summary>
+        private readonly Queue<QueuedAnim> _queue = new Queue<QueuedAnim>();
+        private int _nextQueueId;
+        /// <summary>
+        /// The id of the queued entry now playing, 0 when the current animation was not queued.
+        /// </summary>
+        private int _currentQueueId;
+
+        private struct QueuedAnim
+        {
+            public OrientedMsAnimation Anim;
+            public bool Flip;
+            public int Id;
+        }
 
         public SpriteRenderer Renderer => _renderer;
 
@@ -45,6 +64,11 @@
         /// True while the current animation is a loop, the fallback included.
         /// </summary>
         public bool PlayingLoop => Current != null && _looping;
+
+        /// <summary>
+        /// How many animations wait to play after the current one.
+        /// </summary>
+        public int QueuedCount => _queue.Count;
 
         private Action OnTickAction => _onTick ??= OnTick;
 
@@ -92,20 +116,22 @@
         }
 
         /// <summary>
-        /// Plays anim once; a null anim just stops the current one.
+        /// Plays anim once and drops the queued animations; a null anim just stops the current one.
         /// </summary>
         public void PlayOnce(OrientedMsAnimation anim, bool flip = false)
         {
+            _queue.Clear();
             Begin(anim, flip, false, 0);
         }
 
         /// <summary>
         /// Loops anim from now on, from a random sprite when randomiseFirstFrame is set; anim also
-        /// becomes the fallback.
+        /// becomes the fallback. The queued animations are dropped.
         /// </summary>
         public void Loop(OrientedMsAnimation anim, bool flip = false, bool randomiseFirstFrame = false)
         {
             _fallback = anim;
+            _queue.Clear();
             int count = anim?.Sprites.Count ?? 0;
             int frame = randomiseFirstFrame && count > 0 ? UnityEngine.Random.Range(0, count) : 0;
             Begin(anim, flip, true, frame);
@@ -118,7 +144,41 @@
         }
 
         /// <summary>
-        /// The animation looped once the current one ends. With nothing playing, it starts now.
+        /// Plays anim once after the current animation and the ones queued before it; a loop gives
+        /// way at the end of its cycle. With nothing playing, it starts now. A null anim is ignored.
+        /// </summary>
+        public void Enqueue(OrientedMsAnimation anim, bool flip = false)
+        {
+            Schedule(anim, flip);
+        }
+
+        /// <summary>
+        /// Queues anim like Enqueue and waits until it has played, or was dropped before its end.
+        /// </summary>
+        public IEnumerator EnqueueRoutine(OrientedMsAnimation anim, bool flip = false)
+        {
+            int id = Schedule(anim, flip);
+            if (id == 0)
+            {
+                yield break;
+            }
+            while (this != null && IsPending(id))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued animations; the current one and the fallback stay.
+        /// </summary>
+        public void ClearQueue()
+        {
+            _queue.Clear();
+        }
+
+        /// <summary>
+        /// The animation looped once the current one and the queued ones end. With nothing playing,
+        /// it starts now.
         /// </summary>
         public void SetFallback(OrientedMsAnimation anim = null)
         {
@@ -130,8 +190,8 @@
         }
 
         /// <summary>
-        /// Drops the fallback: the current animation ends on its last sprite, a loop at the end of
-        /// its cycle.
+        /// Drops the fallback: once the queued animations have played, the last one ends on its last
+        /// sprite; a loop ends at the end of its cycle.
         /// </summary>
         public void CancelLoop()
         {
@@ -155,19 +215,21 @@
         }
 
         /// <summary>
-        /// Forgets the current animation; the shown sprite and the fallback stay.
+        /// Forgets the current animation and the queued ones; the shown sprite and the fallback stay.
         /// </summary>
         public void ClearCurrent()
         {
+            _queue.Clear();
             SetCurrent(null, false);
         }
 
         /// <summary>
-        /// Forgets the current animation and the fallback and clears the sprite.
+        /// Forgets the current animation, the queued ones and the fallback and clears the sprite.
         /// </summary>
         public void ClearAll()
         {
             _fallback = null;
+            _queue.Clear();
             SetCurrent(null, false);
             if (_renderer != null)
             {
@@ -184,7 +246,8 @@
         }
 
         /// <summary>
-        /// Takes over the state of source: its animation, sprite, facing and fallback.
+        /// Takes over the state of source: its animation, sprite, facing, queued animations and
+        /// fallback.
         /// </summary>
         public void Copy(CharacterAnimPlayer source)
         {
@@ -192,6 +255,12 @@
             _flip = source._flip;
             _frame = source._frame;
             SetCurrent(source.Current, source._looping);
+            QueuedAnim[] pending = source._queue.ToArray();
+            _queue.Clear();
+            foreach (QueuedAnim entry in pending)
+            {
+                _queue.Enqueue(new QueuedAnim { Anim = entry.Anim, Flip = entry.Flip, Id = ++_nextQueueId });
+            }
             Show();
         }
 
@@ -211,6 +280,53 @@
             Current = anim;
             _looping = looping;
             _playId++;
+            _currentQueueId = 0;
+        }
+
+        /// <summary>
+        /// Starts anim now when nothing plays, queues it otherwise; returns the id of the entry, 0
+        /// for a null anim.
+        /// </summary>
+        private int Schedule(OrientedMsAnimation anim, bool flip)
+        {
+            if (anim == null)
+            {
+                return 0;
+            }
+            int id = ++_nextQueueId;
+            if (Current == null)
+            {
+                Begin(anim, flip, false, 0);
+                _currentQueueId = id;
+            }
+            else
+            {
+                _queue.Enqueue(new QueuedAnim { Anim = anim, Flip = flip, Id = id });
+            }
+            return id;
+        }
+
+        private void StartQueued()
+        {
+            QueuedAnim next = _queue.Dequeue();
+            Begin(next.Anim, next.Flip, false, 0);
+            _currentQueueId = next.Id;
+        }
+
+        private bool IsPending(int id)
+        {
+            if (_currentQueueId == id)
+            {
+                return true;
+            }
+            foreach (QueuedAnim entry in _queue)
+            {
+                if (entry.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnTick()
@@ -227,8 +343,13 @@
                 return;
             }
 
-            // End of the sprites: a loop wraps, anything else gives way to the fallback or stops on
-            // its last sprite.
+            // End of the sprites: the next queued animation starts if there is one; otherwise a loop
+            // wraps, and anything else gives way to the fallback or stops on its last sprite.
+            if (_queue.Count > 0)
+            {
+                StartQueued();
+                return;
+            }
             if (_fallback == null)
             {
                 SetCurrent(null, false);
